The helper that brings a second player into the room lets a test choose that player's buffered kills, but always gives them a buffered death count of 1. So the scoreboard can only be checked with one fixed deaths value for the other player, and always in the case where the other player leads. Tests should be able to choose the other player's buffered deaths as well, with existing calls unchanged. There should also be a scoreboard case where the local player leads and the other player's deaths line shows a value other than 1.

Join connects a second peer and joins it to the current room. It waits until that peer is in the room and the local player list has two entries. It then sets four properties on the peer: Kills and Deaths at 0, Kills_Buffer from the kills parameter, and Deaths_Buffer hard-coded to 1. Finally it waits until Deaths_Buffer can be read on the local copy of playerList[1]. The doc comment states the fixed 1 and ties it to the scoreboard test, which expects "Kills: 3" and "Deaths: 1" for Other after Join(3).

That fixed 1 limits what the scoreboard test proves. Its deaths line for Other can only ever read "Deaths: 1", so one value matching the buffer does not show that the displayed deaths come from Deaths_Buffer. The only ordering case is Other with 3 buffered kills drawn before the local player with 0. Nothing checks the reverse order, where the local player leads, so a scoreboard that always drew the remote player first would still pass.

The smallest way to fix this is a second optional parameter on Join, deaths, defaulting to 1, used for Deaths_Buffer just as kills is used for Kills_Buffer. Join() and Join(3) keep their meaning exactly, so no existing test changes. I considered having the new test overwrite Deaths_Buffer through the second peer after Join returns. That would need another Until for the new value and would repeat the property plumbing Join already handles. A parameter keeps all of the other player's setup in one place. The wait inside Join still works for any value, including 0, because it only checks that Deaths_Buffer is not null and a boxed 0 is not null.

The doc comment has to change with the signature. It should now say that Deaths_Buffer is whatever the caller asks for and is 1 unless given. The sentence about Join(3) producing "Kills: 3" and "Deaths: 1" is still true, because that call relies on the default.

The new scenario follows the existing scoreboard test's setup. It starts the game, creates a room with AttemptCreateRoom0 and waits for the level scene. Before Join, it sets the local player's Kills_Buffer to 5. Then it calls Join(2, 4). After a short Frames wait it finds the index of "Other" and of the master-marked local name, "*- name -*", in GUI.Drawn. The existing test puts whoever has more buffered kills first, so with 5 against 2 the local line should come before Other. Assert.InRange(me, 0, other - 1) pins both that the local name was drawn at all and that it comes earlier.

It then checks the two lines after each name. For the local player the expected lines are "Kills: 5" and "Deaths: 0". The 0 is inferred from the first test, where the local player shows "Deaths: 0" without setting anything, so an unset buffered death probably displays as 0. For Other the expected lines are "Kills: 2" and "Deaths: 4". The 4 can only come from the new parameter, so it shows that the deaths line reads the buffer and not a constant.

As an example, today Join(2) leaves Other with Deaths_Buffer 1, and the scoreboard line under Other is "Deaths: 1" whatever the test intends. With the parameter, Join(2, 4) stores Deaths_Buffer 4, Join waits for it locally, and the expected line becomes "Deaths: 4". Join() still stores Kills_Buffer 0 and Deaths_Buffer 1, as before.

Setting the local Kills_Buffer before Join matters. That local property change is in place before the second peer arrives, and the extra Frames wait gives the scoreboard time to redraw with both players. Every existing assertion stays as it is. The change only widens what Join can set up and adds one case, so no check is loosened.

@@ -18,18 +18,19 @@
 public class RoundTests : World
 {
     /// <summary>
-    /// Adds a second player to the current room with zeroed Kills and Deaths, the requested
-    /// Kills_Buffer and a Deaths_Buffer of 1. Because of Join(3), the scoreboard test expects
-    /// 'Kills: 3' and 'Deaths: 1' for Other, so the scoreboard shows these buffer values.
+    /// Adds a second player to the current room with zeroed Kills and Deaths and the requested
+    /// Kills_Buffer and Deaths_Buffer, the latter 1 unless given. Because of Join(3), the
+    /// scoreboard test expects 'Kills: 3' and 'Deaths: 1' for Other, so the scoreboard shows
+    /// these buffer values.
     /// </summary>
-    NetworkingPeer Join(int kills = 0)
+    NetworkingPeer Join(int kills = 0, int deaths = 1)
     {
         NetworkingPeer other = Connect();
         other.JoinRoom(PhotonNetwork.room.name);
         // Both checks are needed: the peer's own InRoom flag, and the local player list reaching
         // two, so that index 1 below exists.
         Until(() => other.InRoom && PhotonNetwork.playerList.Length == 2);
-        other.SetPlayerCustomProperties(new Hashtable { { "Kills", 0 }, { "Deaths", 0 }, { "Kills_Buffer", kills }, { "Deaths_Buffer", 1 } });
+        other.SetPlayerCustomProperties(new Hashtable { { "Kills", 0 }, { "Deaths", 0 }, { "Kills_Buffer", kills }, { "Deaths_Buffer", deaths } });
         // Waits for the local copy of the second player's properties, since property updates
         // arrive asynchronously and an earlier read of playerList[1] could see null.
         Until(() => PhotonNetwork.playerList[1].customProperties["Deaths_Buffer"] != null);
@@ -313,6 +314,24 @@
     }
 
     [Fact]
+    public void Scoreboard_LocalLeadsOnBufferedKills_ShowsOthersBufferedDeaths()
+    {
+        photon_mainmenu menu = StartGame();
+        Frames(0.1f);
+        menu.AttemptCreateRoom0();
+        Until(() => Application.loadedLevelName == Game.LevelScene);
+        // The local player leads with 5 buffered kills against Other's 2, so the order flips
+        // from the test above; Other's buffered deaths of 4 replace the usual 1.
+        PhotonNetwork.player.SetCustomProperties(new Hashtable { { "Kills_Buffer", 5 } });
+        Join(2, 4);
+        Frames(0.1f);
+        int other = GUI.Drawn.IndexOf("Other"), me = GUI.Drawn.IndexOf("*- " + PhotonNetwork.player.name + " -*");
+        Assert.InRange(me, 0, other - 1);
+        Assert.Equal(new[] { "Kills: 5", "Deaths: 0" }, GUI.Drawn.GetRange(me + 1, 2));
+        Assert.Equal(new[] { "Kills: 2", "Deaths: 4" }, GUI.Drawn.GetRange(other + 1, 2));
+    }
+
+    [Fact]
     public void Chat_LineReachesAllForTenSeconds_HiddenAfterDeathShownOnSpawn()
     {
         photon_mainmenu menu = EnterLevel();
